The facts that change global state (mission, platform, screen dpi, NTP clock, save data) hand it back in different ways. The deep-link and clock facts use their own try/finally blocks. The mission and dpi facts only restore at the very end, so if one of their assertions fails, the mission setting, the opened-car list, the platform, the dpi or the editor flag stays changed, and later facts in the collection fail for the wrong reason. I want all four facts to restore their state the same way, whether they pass or fail, so one failure stays one failure.

Four facts in this class touch state that the rest of the Game collection shares. Only two of them protect the restore. The deep-link fact wraps its iPhone assertions in try/finally and sets the platform back to LinuxPlayer in the finally. The clock fact winds the NTP clock back two hours and undoes that in a finally. The extra-car fact and the dpi fact restore with plain statements after their last assertion. An assertion failure throws, so those statements never run. A failed 163 check would leave Screen.dpi at 0 and the platform at Android, and the deep-link fact reads the platform. A failed mission-3 check would leave "Van2" in mission 3's OpenedCars and the settings pointing at mission 3.

So there are two problems with one cause. The try/finally pattern is written out by hand twice, and the facts that need it most skip it. I want one small static helper next to `Unit` that takes a restore action and a body. It runs the body in a try and the restore in the finally. Every fact that changes global state then says what it changes, then what gives it back, in the same shape.

The alternative would be to add two more try/finally blocks. That means more braces in facts that are already dense. In the extra-car fact it would also mean nesting, because the OpenedCars change sits inside the mission change. A collection-level fixture that snapshots and restores everything is another option. That moves the restore far from the line that causes it, and it does not fit state like the clock offset, which is changed relative to its current value. The helper keeps the pairing local and removes the duplicated blocks.

In the extra-car fact, order matters. Today the sequence is: place mission 2, add "Van2", place mission 3, remove "Van2", place mission 1, restore the mission. I keep it exactly by nesting. The outer restore resets GameController.Settings.Mission to `before`. Inside it, the mission-3 placement runs in an inner restore that removes "Van2". The mission-1 placement then runs after the removal, as now. On success the calls and assertions happen in the same order as today. On a failure at mission 3, "Van2" is removed first and then the mission is reset. The `opened` list is still fetched after the mission-2 placement, so GetMissionData(3, true) is called at the same point as before.

The dpi fact's restore has to rebuild the final state that the success path reaches today. At the end that state is isEditor false, Screen.dpi 96, platform LinuxPlayer, the manager destroyed, and one frame run. The restore sets all three values explicitly, then destroys and runs the frame. For example, if the 163 check fails on the Android branch, today dpi stays 0 and platform stays Android. With the helper, dpi becomes 96 and platform becomes LinuxPlayer before the exception leaves the fact. On success the end values are identical to today's. The override of 200 is still set before the body, and the body still sets isEditor true first.

The deep-link and clock facts keep their behaviour exactly. The platform is still switched to IPhonePlayer before the guarded part. The clock is still moved back two hours before it. Advancing two hours forward still happens before the final one-minute advance and the `LocalDate > before` check, which stays outside the guard as it is now.

The lambdas need some care. `() => GameController.Settings.Mission = before`, `() => opened.Remove("Van2")` and `() => Ntp.NtpClock.Advance(...)` are all valid expression-bodied Actions, whatever Remove and Advance return. `Place` is a local function declared before the lambdas, so they can capture it. The comments about when the state is restored are updated to say that it happens even when an assertion fails.

No check is dropped or loosened. Every Assert keeps its expected values, and the extra-car strings and the 200/300/163/96 values are unchanged. The Events fact's handler cleanup is not a setting, and it is outside this scope.

@@ -41,6 +41,16 @@
         return (unit, hitbox.AddComponent<Collider>());
     }
 
+    /// <summary>
+    /// Runs body and then restore, even when an assertion in body throws, so a fact that changes
+    /// global state hands it back before the next fact starts.
+    /// </summary>
+    static void Restoring(Action restore, Action body)
+    {
+        try { body(); }
+        finally { restore(); }
+    }
+
     [Fact]
     public void BumperDamagesAUnitItTouchesButNotBasesDeadOrDisintegratedOnes()
     {
@@ -86,15 +96,17 @@
 
         // Mission 2 lists Van1 at (12, 0, 4), not yet opened. Mission 3 lists Van2, which shows as
         // opened once its name is in mission 3's OpenedCars. Mission 1 lists no car.
-        Assert.Equal(new[] { "Van Van1 at (12.0, 0.0, 4.0) of mission 2, opened: False" }, Place(missions[2]));
-        var opened = MissionsStorage.Instance.GetMissionData(3, true).OpenedCars;
-        opened.Add("Van2");
-        Assert.Equal(new[] { "Van Van2 at (20.0, 0.0, -3.0) of mission 3, opened: True" }, Place(missions[3]));
-        // Removing Van2 and restoring the mission afterwards leaves the shared save and settings
-        // as the other facts expect.
-        opened.Remove("Van2");
-        Assert.Empty(Place(missions[1]));
-        GameController.Settings.Mission = before;
+        // Removing Van2 and restoring the mission, even when an assertion fails, leaves the
+        // shared save and settings as the other facts expect.
+        Restoring(() => GameController.Settings.Mission = before, () =>
+        {
+            Assert.Equal(new[] { "Van Van1 at (12.0, 0.0, 4.0) of mission 2, opened: False" }, Place(missions[2]));
+            var opened = MissionsStorage.Instance.GetMissionData(3, true).OpenedCars;
+            opened.Add("Van2");
+            Restoring(() => opened.Remove("Van2"), () =>
+                Assert.Equal(new[] { "Van Van2 at (20.0, 0.0, -3.0) of mission 3, opened: True" }, Place(missions[3])));
+            Assert.Empty(Place(missions[1]));
+        });
     }
 
     [Fact]
@@ -165,21 +177,29 @@
         // player.
         var manager = new GameObject("Dpi").AddComponent<DpiManager>();
         manager.EditorDPIOverride = 200;
-        Application.isEditor = true;
-        Assert.Equal(200f, DpiManager.DPI);
-        Application.isEditor = false;
-        Screen.dpi = 300;
-        Assert.Equal(300f, DpiManager.DPI);
-        Screen.dpi = 0;
-        Application.platform = RuntimePlatform.Android;
-        Assert.Equal(163f, DpiManager.DPI);
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.Equal(96f, DpiManager.DPI);
-        // Screen.dpi goes back to 96 and the manager is destroyed, and a frame is run so the
-        // destruction takes effect before later facts.
-        Screen.dpi = 96;
-        UnityEngine.Object.Destroy(manager.gameObject);
-        Host.RunFrame();
+        // Afterwards isEditor goes back to false, Screen.dpi to 96 and the platform to LinuxPlayer,
+        // and the manager is destroyed with a frame run so the destruction takes effect before
+        // later facts; this happens even when an assertion fails.
+        Restoring(() =>
+        {
+            Application.isEditor = false;
+            Screen.dpi = 96;
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            UnityEngine.Object.Destroy(manager.gameObject);
+            Host.RunFrame();
+        }, () =>
+        {
+            Application.isEditor = true;
+            Assert.Equal(200f, DpiManager.DPI);
+            Application.isEditor = false;
+            Screen.dpi = 300;
+            Assert.Equal(300f, DpiManager.DPI);
+            Screen.dpi = 0;
+            Application.platform = RuntimePlatform.Android;
+            Assert.Equal(163f, DpiManager.DPI);
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Assert.Equal(96f, DpiManager.DPI);
+        });
     }
 
     [Fact]
@@ -193,15 +213,14 @@
         Assert.Equal("DeeplinksManager.OpenDeadahead() unavailable on: LinuxPlayer", error.Message);
 
         // On iPhone the link opens: analytics logs open_da first, then the URL goes to
-        // Application.OpenURL. The finally puts the platform back even if an assertion fails.
+        // Application.OpenURL. The platform goes back to LinuxPlayer even if an assertion fails.
         Application.platform = RuntimePlatform.IPhonePlayer;
-        try
+        Restoring(() => Application.platform = RuntimePlatform.LinuxPlayer, () =>
         {
             Assert.True(deeplinks.CanOpenDeadahead);
             Assert.Equal(new[] { "Analytics: open_da", "Application.OpenURL: " + PlatformConstants.DeeplinkDA },
                 LogLines.During(deeplinks.OpenDeadahead));
-        }
-        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        });
     }
 
     [Fact]
@@ -211,12 +230,11 @@
         // and the time remaining until before + 1 h stays exactly one hour.
         var before = TimeManager.Instance.LocalDate;
         Ntp.NtpClock.Advance(TimeSpan.FromHours(-2));
-        try
+        Restoring(() => Ntp.NtpClock.Advance(TimeSpan.FromHours(2)), () =>
         {
             Assert.Equal(before, TimeManager.Instance.LocalDate);
             Assert.Equal(TimeSpan.FromHours(1), TimeManager.Instance.GetTimeRemainingUntil(before.AddHours(1)));
-        }
-        finally { Ntp.NtpClock.Advance(TimeSpan.FromHours(2)); }
+        });
         // With the clock restored, one more minute must carry LocalDate past the held value again.
         Ntp.NtpClock.Advance(TimeSpan.FromMinutes(1));
         Assert.True(TimeManager.Instance.LocalDate > before);
